Every statement group always shows all of its rows, so someone who only wants to compare balances between days has to scroll past every entry. Let the user tap a group's balance title to hide its rows and tap again to bring them back. Groups start open, as today. Each title should also show how many entries the group holds and an arrow for its current state, and screen readers must be able to tell open from closed and switch between them. A lone closed group must not leave a stray timeline line behind. Existing callers keep working unchanged.

Today the constructor looks up the balance label, writes the result of GetTitle into it once, and then calls AddGroupItem for every entry. Each row goes into listItems and stays on screen for the life of the view. The label has no click handler here and nothing records whether a group is open, so a group with thirty entries always takes the height of thirty rows. The balance is the headline of each block, yet there is no way to see just the headlines.

The title is the natural thing to tap. It is the one element that belongs to the group as a whole, and it has to remain when the rows go. I make balanceText a field, because the text now has to be rewritten after construction, and I attach a Click handler that flips isCollapsed through a single method, SetCollapsed. The flag starts false, so a freshly created group shows its rows exactly as it does now.

To hide the rows I set listItems.Visibility to Gone rather than removing the child views and inflating them again. The header comment says line lengths are set in layout callbacks because they depend on measured positions, and AddGroupItem does exactly that with line.SetHeightInPx(view.Height). If I threw the rows away, each reopening would have to measure all of that again. With the container gone, the rows keep the heights already set on their lines, and showing them is only a visibility change.

A closed group should still say something about what it hides. The entry count comes straight from listItems.ChildCount, so it needs no separate counter that could drift. I show it as a number in parentheses, which avoids a new translated string. The arrow is a plain character that takes the label's own text colour, so no drawable has to be tinted to match.

I considered showing the count only while the group is closed, which would keep the open title a little cleaner. The trouble is that the label would then change width on every tap, and a connector line that was sized against it at first layout would probably no longer meet it. Showing the count in both states leaves only the arrow to change, and the up and down triangles should have the same width in any ordinary font. That is the steadier choice, and the count is useful on an open group too.

Take a group with three entries whose GetTitle result I will call T. Under the present lines the label reads T, and a tap on it runs nothing from this class. Under the new lines it reads T, then (3), then an upward triangle, with all three rows visible. After one tap listItems is Gone and the label reads T, (3) and a downward triangle. A second tap restores the first state, with the same row views in the same order.

The title refresh belongs at the end of AddGroupItem, straight after the row is added. That method is public, so a row can arrive after construction, even while the group is closed. Refreshing there gives the right number in both cases: adding a fourth entry to a closed group turns (3) into (4) and leaves the rows hidden. During construction it means the text is set once per row, which costs little before the first layout. It also means balanceTitle has to be assigned before the loop over the entries, and it is.

One visual case needs its own handling. When a group is both first in its parent and marked as the last group, it is the only block on the timeline. Once it is closed, its vertical line leads from the title to nothing. I make verticalView Invisible in that state and Visible otherwise. Invisible is better than Gone here because the view keeps its space, so the label cannot shift if the layout positions it relative to that line.

With several groups the vertical line should stay, since it still links the titles of neighbouring blocks. For example, a first group with isLastGroup false keeps its line when closed, while a single group at index 0 with isLastGroup true loses it until it is reopened. The caller passes index == groups.Count - 1 for that flag, so a statement with one group does get true. I still want to check on a device how a closed last group looks below several others, because its line may end a little under the title.

Screen readers need more than the arrow. A triangle read aloud is noise, so ContentDescription carries the title and the count without it. For the state itself, Android already has standard expand and collapse actions on accessibility nodes, and a screen reader can derive the open or closed state from whichever one is offered. A small delegate on the label offers Expand when the group is closed and Collapse when it is open, and performs them through the same SetCollapsed method. That also avoids inventing spoken text in one language.

The delegate hands every other action to the base class, so the ordinary click and focus actions are still handled by the platform. I alias the accessibility Action type instead of importing its namespace, because System is imported too and an unqualified Action would become ambiguous as soon as someone wrote it in this file.

GetTitle keeps its signature and its result; the count and the arrow are composed outside it, so anything else that calls it gets the same text as before. Create and the constructor also keep their parameters. What does change for everyone is the label text, which now always ends with the count and the arrow. The open or closed state lives only in the view, so a screen that rebuilds its groups shows them open again. I accept that, since carrying it over would need the parent to identify groups across rebuilds.

Tests should pin the label text for a group of three in both states, the visibility of listItems after one and two taps, and the count after a row is added to a closed group. They should also cover verticalView for a lone group and for the first of two, and check that the delegate offers Expand only when closed. By eye, I would confirm that the row lines look the same after reopening and that a closed group really shrinks to its title, which depends on the layout not giving the vertical line the full height of the rows.

@@ -3,6 +3,8 @@
  * one row per entry. The constructor reverses the list, builds the title from its first element,
  * then adds a row for each entry. Line lengths are set in layout callbacks, because they depend on
  * measured positions. The block marked as the last group shortens the line on its final row.
+ * Tapping the balance title hides the rows or shows them again. The title carries the number of
+ * entries and an arrow for the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using Garmero.Droid;
 using Garmero.Droid.Utils.Views;
 using Garmero.Droid.Views.LayoutParams;
+using AccessibilityAction = Android.Views.Accessibility.Action;
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 using DateFormat = Garmero.Core.DateFormat;
 
 namespace Garmero.Droid
@@ -24,7 +28,12 @@
     public class GarmeroCardAcessoExtractGroup : FrameLayout
         {
 
+        // Upward triangle while the rows are shown, downward triangle while they are hidden.
+        const string EXPANDED_MARK = "\u25B2";
+        const string COLLAPSED_MARK = "\u25BC";
+
         LinearLayout listItems;
+        TextView balanceText;
         View horizontalView,
              verticalView;
         /// <summary>
@@ -32,6 +41,14 @@
         /// of running the full row height.
         /// </summary>
         bool isLastGroup;
+        /// <summary>
+        /// True while the rows are hidden. Every group starts with its rows shown.
+        /// </summary>
+        bool isCollapsed;
+        /// <summary>
+        /// The balance title as GetTitle built it, without the entry count and the arrow.
+        /// </summary>
+        string balanceTitle;
 
         public static GarmeroCardAcessoExtractGroup Create(Context context, List<GarmeroCardAcessoExtractModel> extractGroup, bool isLastItem)
             {
@@ -48,8 +65,11 @@
             listItems = FindViewById<LinearLayout>(Resource.Id.list_items);
             horizontalView = FindViewById<View>(Resource.Id.horizontal_view);
             verticalView = FindViewById<View>(Resource.Id.vertical_view);
-            TextView balanceText = FindViewById<TextView>(Resource.Id.balance_text_view);
-            balanceText.Text = GetTitle(extractGroup);
+            balanceText = FindViewById<TextView>(Resource.Id.balance_text_view);
+            // Only kept here. AddGroupItem writes it to the label together with the entry count.
+            balanceTitle = GetTitle(extractGroup);
+            balanceText.Click += (sender, args) => SetCollapsed(!isCollapsed);
+            balanceText.SetAccessibilityDelegate(new TitleAccessibilityDelegate(this));
             balanceText.SetRadius(10);
             balanceText.RunAfterLayoutChanged(() =>
             {
@@ -70,6 +90,33 @@
                     }
             });
             extractGroup.ForEach(extractModel => AddGroupItem(extractModel));
+            }
+
+        /// <summary>
+        /// Hides or shows the rows. They stay in the list while hidden, so the line heights already
+        /// set on them still hold when they are shown again.
+        /// </summary>
+        void SetCollapsed(bool collapsed)
+            {
+            isCollapsed = collapsed;
+            listItems.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            // With no other group on the timeline, the vertical line of a collapsed group would
+            // lead from the title to nothing.
+            bool isOnlyGroup = isLastGroup && this.GetIndex() == 0;
+            verticalView.Visibility = isCollapsed && isOnlyGroup ? ViewStates.Invisible : ViewStates.Visible;
+            ShowTitle();
+            }
+
+        /// <summary>
+        /// Writes the title with the entry count and the arrow. The count is shown in both states,
+        /// so the label keeps its width when the group is toggled.
+        /// </summary>
+        void ShowTitle()
+            {
+            string titleWithCount = balanceTitle + " (" + listItems.ChildCount + ")";
+            balanceText.Text = titleWithCount + " " + (isCollapsed ? COLLAPSED_MARK : EXPANDED_MARK);
+            // Screen readers get the state from TitleAccessibilityDelegate instead of the arrow.
+            balanceText.ContentDescription = titleWithCount;
             }
 
         public void AddGroupItem(GarmeroCardAcessoExtractModel acessoExtractModel)
@@ -98,10 +145,12 @@
                 line.SetHeightInPx(view.Height);
             });
             listItems.AddView(view);
+            ShowTitle();
             }
 
         /// <summary>
-        /// Uses the first entry's balance and date, so an empty list makes First throw.
+        /// Uses the first entry's balance and date, so an empty list makes First throw. The entry
+        /// count and the arrow are not part of the result; ShowTitle adds them.
         /// </summary>
         public string GetTitle(List<GarmeroCardAcessoExtractModel> extractGroup)
             {
@@ -116,5 +165,35 @@
                 return AndroidString.Format(Resource.String.acesso_card_group_balance_yesterday, formattedValue);
             return AndroidString.Format(Resource.String.acesso_card_group_balance, DateFormat.GetDateFormatted(firstDateTime), formattedValue);
             }
+
+        /// <summary>
+        /// Offers the platform's expand or collapse action on the title, which also tells screen
+        /// readers whether the rows are hidden.
+        /// </summary>
+        class TitleAccessibilityDelegate : View.AccessibilityDelegate
+            {
+            readonly GarmeroCardAcessoExtractGroup group;
+
+            public TitleAccessibilityDelegate(GarmeroCardAcessoExtractGroup group)
+                {
+                this.group = group;
+                }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+                {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(group.isCollapsed ? AccessibilityAction.Expand : AccessibilityAction.Collapse);
+                }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+                {
+                if(action == AccessibilityAction.Expand || action == AccessibilityAction.Collapse)
+                    {
+                    group.SetCollapsed(action == AccessibilityAction.Collapse);
+                    return true;
+                    }
+                return base.PerformAccessibilityAction(host, action, args);
+                }
+            }
         }
     }
